The table's minimum column width and minimum row height settings have no effect. A column or row whose children are all small ends up as small as those children, whatever minimum is configured. Every column should be at least the configured width and every row at least the configured height, in both minimum and preferred sizes, with spacing still added on top. Tables that leave both settings at zero must lay out as before.

The horizontal input pass takes minWidth and preferredWidth for each child straight from LayoutUtility, and the vertical pass does the same with minHeight and preferredHeight. The column and row figures are then the largest child value plus one spacing. m_minimumColumnWidth and m_minimumRowHeight do not enter either calculation, so a value set there cannot widen a column or raise a row. The cause is simply that the floor is missing at the point where a child's size becomes a cell size.

I want to apply the floor right there, taking the larger of the child's size and the configured minimum for both the minimum and the preferred value. Everything computed from those locals then picks it up, including the totals and probably the offsets used when children are placed. The obvious alternative is to pre-fill the arrays with the minimum plus spacing before the loop. That clashes with the i == 0 part of the comparisons, which makes the first child overwrite whatever its cell already holds, so a small first child would wipe out the floor. I would have to change those comparisons too, and with a negative spacing that could shift results for tables that never use the minimums. Raising the per-child value leaves the comparisons alone.

Take two children in one column with minimum widths 40 and 60, a spacing of 5 and m_minimumColumnWidth of 100. Today the column's slot 0 goes to 45 and then 65, and the 100 is never consulted. With the floor, both children count as 100 and the slot holds 105. In the vertical pass, a row whose only child has a minimum height of 30, with a spacing of 10 and m_minimumRowHeight of 50, gives 40 today and 60 with the floor. The spacing stays outside the minimum, which matches the tooltips as I read them: the setting describes the column or row, not the gap after it.

A minimum of zero should change nothing, because the sizes LayoutUtility returns are, as far as I know, never negative, and the same goes for a negative minimum. A child already larger than the minimum keeps deciding the size of its column or row. The floor is meant for the cell and not for the child, so a small child should keep its own size inside the larger cell; the placement code probably asks LayoutUtility for that size again, which is worth checking. Scenes that already carry a minimum larger than every child in some column or row will see their tables grow, which is the point of the setting but still a visible change.

The comments beside the comparisons speak only of the largest child value, so they need to mention the floor as well. A test should pin down a column and a row with only small children, a mix where one child exceeds the minimum, and a table with both minimums at zero. It should check the reported minimum and preferred totals on each axis, and the position of a child in the second column, since that is where a missing floor would show on screen.

@@ -105,10 +105,10 @@
 
             //loop over each child we have, add compute the prefered size of each row and column
             for ( int i = 0; i < rectChildren.Count; i++ ) {
-                float minWidth = 0f, preferredWidth = 0f;
-
-                minWidth = LayoutUtility.GetMinSize(rectChildren[i], 0);
-                preferredWidth = LayoutUtility.GetPreferredSize(rectChildren[i], 0);
+                // m_minimumColumnWidth is a floor for the cell, not for the child: a column of
+                // narrow children still gets this width, and the spacing is added on top of it.
+                float minWidth = Mathf.Max(LayoutUtility.GetMinSize(rectChildren[i], 0), m_minimumColumnWidth);
+                float preferredWidth = Mathf.Max(LayoutUtility.GetPreferredSize(rectChildren[i], 0), m_minimumColumnWidth);
 
                 // e.g. 3 rows and 3 columns put children 0–2 in row 2, 3–5 in row 1 and 6 in row
                 // 0.
@@ -117,8 +117,9 @@
 
                 float cellValue = minWidth + m_columnSpacing;
 
-                // Each slot keeps the largest value in its column; e.g. minimum widths 40 and 60
-                // with spacing 5 leave 65.
+                // Each slot keeps the largest value in its column, floor included; e.g. minimum
+                // widths 40 and 60 with spacing 5 leave 65, or 105 if m_minimumColumnWidth is
+                // 100.
                 if ( cellValue > m_preferredColumnWidths[column, 0] || i == 0 ) {
                     m_preferredColumnWidths[column, 0] = cellValue;
                 }
@@ -179,17 +180,19 @@
 
             //loop over each child we have, add compute the prefered size of each row and column
             for ( int i = 0; i < rectChildren.Count; i++ ) {
-                float minHeight = 0f, preferredHeight = 0f;
-
-                minHeight = LayoutUtility.GetMinSize(rectChildren[i], 1);
-                preferredHeight = LayoutUtility.GetPreferredSize(rectChildren[i], 1);
+                // m_minimumRowHeight is a floor for the cell, not for the child: a row of low
+                // children still gets this height, and the spacing is added on top of it.
+                float minHeight = Mathf.Max(LayoutUtility.GetMinSize(rectChildren[i], 1), m_minimumRowHeight);
+                float preferredHeight = Mathf.Max(LayoutUtility.GetPreferredSize(rectChildren[i], 1), m_minimumRowHeight);
 
                 int row = Mathf.Clamp(m_preferredRowHeights.Length - 1 - i / m_maximumColumns, 0, m_preferredRowHeights.Length - 1); //Fill Rows From Bottom To Top
                 int column = i % m_maximumColumns;
 
                 float cellValue = minHeight + m_rowSpacing;
 
-                // Row height keeps the tallest minimum height plus one row spacing.
+                // Row height keeps the tallest minimum height, floor included, plus one row
+                // spacing; e.g. a minimum height of 30 with spacing 10 gives 40, or 60 if
+                // m_minimumRowHeight is 50.
                 if ( cellValue > m_preferredRowHeights[row] || i == 0 ) {
                     m_preferredRowHeights[row] = cellValue;
                 }
